When a token is dumped to the console for troubleshooting, the issued-at, not-before and expiry claims show up only as raw epoch numbers. That makes it hard to tell at a glance when a token was issued or whether it has already expired. The dump should be able to show, on request, a readable UTC validity window and whether the token is expired. The existing output should stay the default.

Decode checks the string with CanReadToken, reads it with ReadJwtToken, and prints every header entry followed by every claim as "type: value". For the time claims this is not very useful. A token carrying exp=1700000000 prints exactly "exp: 1700000000", and the reader has to convert that by hand to learn that it means 2023-11-14 22:13:20 UTC. Since Decode is a diagnostic aid, the usual question behind calling it is "is this token still good?", and the current output does not answer that directly. The parsed JwtSecurityToken already exposes IssuedAt, ValidFrom and ValidTo as DateTime values, so the information is there. It just isn't shown.

I want this to be opt-in through an optional parameter, includeValidity, that defaults to false. That keeps every existing call to Decode(token) compiling and printing exactly what it prints today. Decode probably has few callers, most likely ad-hoc debugging code. DriverFromLoginResult, which the gateway service and the sign-in tests use, is not touched at all. I considered rewriting the exp, iat and nbf values inside the payload loop instead. I rejected that because it changes the default output and hides the raw value someone may be comparing against a server log. A separate "Validity:" section after the payload keeps the raw claims intact and adds the readable form next to them.

For formatting I add a small private helper. It renders a DateTime as "yyyy-MM-dd HH:mm:ss 'UTC'" with the invariant culture, so the output does not change with the device locale. CultureInfo is already imported. JwtSecurityToken reports a missing iat, nbf or exp claim as DateTime.MinValue, so the helper prints "(not set)" in that case rather than "0001-01-01 00:00:00 UTC". The expiry line follows the same rule: it only states "yes" or "no" when ValidTo is set. Otherwise it says the token has no expiry claim, because a token without exp is not expired in any meaningful sense. The comparison uses DateTime.UtcNow, since the library's values are UTC.

Take the token with exp=1700000000 and no iat or nbf, dumped with includeValidity set to true. The Header and Payload sections stay exactly as before, and then a Validity section follows. It shows "Issued at: (not set)", "Valid from: (not set)", "Valid to: 2023-11-14 22:13:20 UTC" and "Expired: yes". The same token dumped without the flag produces no Validity section, only the existing two sections. An unreadable string still throws ArgumentException before anything is printed, whichever way the flag is set.

A test should capture console output with Console.SetOut and check three things. First, the default call produces no "Validity:" text. Second, with the flag set, a token with a known exp prints the formatted UTC time and the right expired state. Third, a token lacking the time claims prints "(not set)" and the no-expiry message rather than a year-one date.

@@ -14,7 +14,7 @@
 
 public class JwtDecoder
 {
-    public static void Decode(string token)
+    public static void Decode(string token, bool includeValidity = false)
     {
         var handler = new JwtSecurityTokenHandler();
 
@@ -37,6 +37,26 @@
         {
             Console.WriteLine($"{claim.Type}: {claim.Value}");
         }
+
+        // The raw iat, nbf and exp claims above are epoch seconds; optionally show them readably.
+        if (includeValidity)
+        {
+            Console.WriteLine("\nValidity:");
+            Console.WriteLine($"Issued at: {FormatTokenTime(jwtToken.IssuedAt)}");
+            Console.WriteLine($"Valid from: {FormatTokenTime(jwtToken.ValidFrom)}");
+            Console.WriteLine($"Valid to: {FormatTokenTime(jwtToken.ValidTo)}");
+            Console.WriteLine(jwtToken.ValidTo == DateTime.MinValue
+                ? "Expired: no expiry claim"
+                : $"Expired: {(DateTime.UtcNow > jwtToken.ValidTo ? "yes" : "no")}");
+        }
+    }
+
+    private static string FormatTokenTime(DateTime value)
+    {
+        // JwtSecurityToken reports a missing iat, nbf or exp claim as DateTime.MinValue.
+        return value == DateTime.MinValue
+            ? "(not set)"
+            : value.ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
     }
 
     public static Driver DriverFromLoginResult(string accessToken, string identityToken)
